Dragging to rotate breaks when the pointer is on the pivot. If a drag crosses that spot, the four points are given positions that are not numbers. If the press itself lands there, the whole drag is spoiled. A pointer on or right beside the pivot should leave the points where they are, and rotation should carry on sensibly once it moves away, so a shape is never lost mid-drag.

The angle comes from two vectors, pivot to pointer at the press (`initDirect`) and pivot to pointer now (`mmVect`), and both go through `Normalize` with no check on their length. When the pointer is exactly on the pivot the vector is (0,0). WPF's `Vector.Normalize` then divides by zero and leaves NaN in both components. `Vector.AngleBetween` passes the NaN on, the `RotateTransform` is built from it, and the rotated points that go back through `SetPosition` are NaN too.

The two cases differ in how long the damage lasts. Take a pivot of (100,100) and a press at (150,100), so `initDirect` is (1,0). A move to (100,100) gives a NaN angle today, while the next move to (100,150) gives +90 again, because each move rotates the snapshots. The bad values therefore remain only if the drag ends on the pivot, but then the next drag probably snapshots them. A press at (100,100) is worse: `initDirect` itself is NaN, so every move of that drag yields NaN.

Dropping `Normalize` looks tempting, since `AngleBetween` does not need unit vectors. But a zero vector would then give an angle of 0, and the shape would snap back to its starting pose whenever the pointer crossed the pivot. The honest answer is that there is no direction there, so I make that explicit: one local function returns either a unit vector or null, and both the press and the moves use it. I treat anything closer than one unit as having no direction, not just an exact zero. The pivot is an average of doubles and can miss the pointer by a rounding residue, and at that distance a tiny movement swings the angle wildly anyway.

A move without a direction returns early, so the points keep the last rotation written. If the press had no direction, the first move that has one becomes the base. With the press at (100,100), a move to (130,100) sets the base to (1,0) and turns by 0, and a later move to (100,130) turns by +90. With the press at (150,100), a move to (100,100) is now ignored and (100,150) still gives +90. The only other difference is in the small zone around the pivot: a pointer at (100.5,100) gives the direction (1,0) today and is skipped from now on. From one unit outwards the angle is computed as before when the press was also outside the zone.

`initDirect` becomes nullable and is assigned inside the move handler. That is safe because it is local to one capture, so a new drag starts with its own base. The summary comment says that each pointer move rotates the snapshots, so it needs a sentence about the skipped ones. A test should pin down a drag across the pivot, a drag released on it, and a press on it followed by two moves outside, checking that all four points stay finite and that the final angle is the expected one.

@@ -5,6 +5,8 @@
  * subscription runs only once and wires press, capture and release handling. On capture, the four
  * positions and the pivot are snapshotted. Each pointer move then computes the angle turned since
  * the press, rotates the snapshots by it and writes the results back through SetPosition.
+ * Moves closer than one unit to the pivot have no usable direction and are skipped. If the press
+ * was that close, the first move farther away serves as the base direction instead.
  */
 using Ixnotro.Common;
 using System;
@@ -100,23 +102,39 @@
 
                         /// Базовый вектор, от него будем отсчитывать угол
                         var mp1Init = Mouse.GetPosition(Host);
-                            // This is the direction from the pivot to the pointer at the press.
-                            // Normalizing keeps only the direction, so how far the pointer is from
-                            // the pivot does not affect the angle.
-                            var initDirect = new Vector(mp1Init.X - initCenter.X, mp1Init.Y - initCenter.Y);
-                            initDirect.Normalize();
+                            // Gives the direction from the pivot to a pointer position, or null
+                            // when the pointer is less than one unit from the pivot. So short a
+                            // vector has no usable direction, and normalizing a zero one gives NaN.
+                            Vector? GetDirection(Point p)
+                            {
+                                var v = new Vector(p.X - initCenter.X, p.Y - initCenter.Y);
+                                if (v.Length < 1)
+                                    return null;
+                                // Normalizing keeps only the direction, so how far the pointer is
+                                // from the pivot does not affect the angle.
+                                v.Normalize();
+                                return v;
+                            }
+
+                            // This is the direction at the press. It is null if the press landed
+                            // on the pivot; the first move with a direction then fills it in.
+                            var initDirect = GetDirection(mp1Init);
                         /// Подписка на перемещение мыши
                         moveDisp.Disposable = AssociatedObject.ObserveMouseMove()
                                 .Subscribe(mm =>
                                 {
                                     var mpos = Mouse.GetPosition(Host);
-                                    var mmVect = new Vector(mpos.X - initCenter.X, mpos.Y - initCenter.Y);
-                                    mmVect.Normalize();
+                                    var mmVect = GetDirection(mpos);
+                                    // On the pivot there is no angle to compute, so the points
+                                    // keep the positions from the last usable move.
+                                    if (mmVect == null)
+                                        return;
+                                    initDirect ??= mmVect;
                                     // AngleBetween returns a signed angle in degrees from the
                                     // press direction to the current one. For example, with the
                                     // pivot at (100,100), a press at (150,100) gives (1,0). A
                                     // pointer at (100,150) then gives (0,1) and an angle of +90.
-                                    var dAngle = Vector.AngleBetween(initDirect, mmVect);
+                                    var dAngle = Vector.AngleBetween(initDirect.Value, mmVect.Value);
                                     var transf = new RotateTransform(dAngle ) { CenterX = initCenter.X, CenterY = initCenter.Y};
                                     transf.Freeze();
                                     // Each snapshot is turned about the pivot. With +90, initStart
